The dig button repeats itself. When the gauge fills, the search for the koumyaku on the button's root (or on its first child that has one) is written out twice, once for the character and once for the buggy. The undo on release (stop the pickel animation and hide the right slider for the current movemode) is also written twice, in the release handler and in the disable/destroy cleanup. Any fix to one copy can easily miss the other. I want each of these behaviours to live in one place, with nothing changing for players or callers.

pickelBtnDown has two branches. Outside MOVEMODE.跨ぎ the gauge belongs to the character, and in that mode it belongs to the buggy. Each branch ends the same way once _pickelP reaches 60. It resets the counter to 0, takes this.transform.root.gameObject, and calls get() on its koumyaku if it has one. Otherwise it walks GetAllChildren.GetAll(root) and calls get() on the first child that has one, then breaks. The two copies differ only in indentation. The character copy also has a blank line after the //取得処理 comment.

The release side has the same problem. pickelBtnUp and thisDisable both hold an if/else on move.movemode. Outside 跨ぎ it sets the character's "pickel" bool to false and deactivates its slider1. In 跨ぎ it deactivates only the buggy's slider1. The only difference is that thisDisable wraps it in a check that _pressbtnmode is 2, and pickelBtnUp has a stray blank line inside its else.

Neither duplication is a bug today. Still, it is exactly where the two copies can drift apart. Suppose someone later stops the pickel animation on the buggy as well, or changes how the koumyaku is found, for example to prefer the nearest one. They would need to find both copies. Missing one leaves the character and buggy behaving differently, or leaves a stale slider visible after the button is disabled but not after a release.

I will pull each behaviour into a private method of btnScript. collectKoumyaku holds the root-then-children search. hideDigSlider holds the movemode check and the two hide paths. Both branches of pickelBtnDown keep their own `if(_pickelP >= 60)` and reset, and call collectKoumyaku inside it. pickelBtnUp calls hideDigSlider after clearing its fields. thisDisable keeps its `_pressbtnmode == 2` guard and calls hideDigSlider inside it. That guard, with its comment explaining that only a dig press has something to undo, stays where it is, because it belongs to the disable path and not to hiding itself.

The two branches of pickelBtnDown also repeat other steps: the sound tick at multiples of 25, showing the slider and setting slider2.value, and turning slider1 to match muki. I am not folding those in now. They touch different components on each side, such as the Animator bools versus the buggy's driveParticle and idle bools, and helpers for them would need parameters for the slider objects. I would rather keep this change to the two pieces that are truly identical. The gauge and facing logic can be shared in a later step if it turns out to be worth it.

The order of operations has to stay the same. In pickelBtnUp the fields _pickelP, isPressing, isPickel and _pressbtnmode are cleared before the hide, exactly as now. hideDigSlider reads move.movemode when it is called, so the movemode in force at release time decides which slider is hidden, as before. The top-of-class comment says get() runs on a koumyaku on the root, or else on the first one found among the children. That stays true, so no comment needs mending. The comment on pickelBtnUp about the slider following the current movemode also stays true.

Take an example where _pickelP is 59 outside 跨ぎ, no attack or death bool is set, and the root has no koumyaku but its second child does. Today the press raises _pickelP to 60, shows and turns the character slider, then resets to 0 and calls get() on that second child only. After the change the same happens, except the search runs inside collectKoumyaku. The same holds in 跨ぎ with the buggy, where the search is also the single shared method.

A second example is a release in 跨ぎ after a few dig presses. pickelBtnUp sets _pickelP to 0, clears both static flags and _pressbtnmode, and deactivates the buggy's slider1 without touching the character's Animator. With hideDigSlider the result is identical. If the button is disabled instead while _pressbtnmode is 2, thisDisable reaches the same method with the same result. If _pressbtnmode is 1 or 0, nothing is hidden, as today.

Nothing public changes. isPressing and isPickel keep their names and static storage, so the buggy, move, item and itemlog scripts that read them, and the test that resets isPressing, are unaffected. kind stays public for koumyaku. pickelBtnDown, pickelBtnUp, getItaiBtnDown and getItaiBtnUp keep their signatures for the UI events that probably bind to them. Both new methods are private. The System.Collections.Generic import is still needed for the List in collectKoumyaku.

A test should pin down a few things. Exactly sixty calls to pickelBtnDown trigger one get() on the first koumyaku child and reset the gauge. A root that has its own koumyaku takes precedence over its children. This should hold in both movemodes. pickelBtnUp and disabling during a dig press should each hide only the slider that fits the current movemode, and disabling during a getItai press should hide nothing.

@@ -140,6 +140,25 @@
 
 	}
 	
+	/// <summary>
+	/// Calls get() on the koumyaku of this object's root, or else on the first one found among
+	/// its children.
+	/// </summary>
+	void collectKoumyaku() {
+		GameObject root = this.transform.root.gameObject;
+		if(root.GetComponent<koumyaku>()) {
+			root.GetComponent<koumyaku>().get();
+		} else {
+			List<GameObject> kids = GetAllChildren.GetAll(root);
+			foreach(GameObject kid in kids) {
+				if(kid.GetComponent<koumyaku>()) {
+					kid.GetComponent<koumyaku>().get();
+					break;
+				}
+			}
+		}
+	}
+
 	public void pickelBtnDown() {
 		//マップピン編集モードなら無視する
 		if(move.movemode == (int)MOVEMODE.停止) {
@@ -187,19 +206,7 @@
 				if(_pickelP >= 60) {
 					_pickelP = 0;
 					//取得処理
-
-					GameObject root = this.transform.root.gameObject;
-					if(root.GetComponent<koumyaku>()) {
-						root.GetComponent<koumyaku>().get();
-					} else {
-						List<GameObject> kids = GetAllChildren.GetAll(root);
-						foreach(GameObject kid in kids) {
-							if(kid.GetComponent<koumyaku>()) {
-								kid.GetComponent<koumyaku>().get();
-								break;
-							}
-						}
-					}
+					collectKoumyaku();
 				
 				}
 			}
@@ -230,18 +237,7 @@
 			if(_pickelP >= 60) {
 				_pickelP = 0;
 				//取得処理
-				GameObject root = this.transform.root.gameObject;
-				if(root.GetComponent<koumyaku>()) {
-					root.GetComponent<koumyaku>().get();
-				} else {
-					List<GameObject> kids = GetAllChildren.GetAll(root);
-					foreach(GameObject kid in kids) {
-						if(kid.GetComponent<koumyaku>()) {
-							kid.GetComponent<koumyaku>().get();
-							break;
-						}
-					}
-				}
+				collectKoumyaku();
 			}
 		}
 	}
@@ -253,11 +249,18 @@
 		isPressing = false;
 		isPickel = false;
 		_pressbtnmode = 0;
+		hideDigSlider();
+	}
+
+	/// <summary>
+	/// Undoes a dig press for the current movemode: the character's pickel animation and slider
+	/// outside 跨ぎ, the buggy's slider in it.
+	/// </summary>
+	void hideDigSlider() {
 		if(move.movemode != (int)MOVEMODE.跨ぎ){
 			_character.GetComponent<Animator>().SetBool("pickel", false);
 			_character.GetComponent<move>().slider1.SetActive(false);
 		} else {
-
 			_buggy.GetComponent<buggy>().slider1.SetActive(false);
 		}
 	}
@@ -280,12 +283,7 @@
 		// Only a dig press has a slider and pickel animation to undo; both OnDisable and OnDestroy
 		// come here so the static flags never stay set.
 		if(_pressbtnmode == 2) {
-			if(move.movemode != (int)MOVEMODE.跨ぎ){
-				_character.GetComponent<Animator>().SetBool("pickel", false);
-				_character.GetComponent<move>().slider1.SetActive(false);
-			} else {
-				_buggy.GetComponent<buggy>().slider1.SetActive(false);
-			}
+			hideDigSlider();
 		}
 
 		_pressbtnmode = 0;
